A project action keeps a planned end date and a real end date, but it cannot say how late it is. Anyone who needs that has to compare the dates by hand and remember that an unfilled date is not a real one. An action should report its delay in whole days, as of today or any chosen day, and zero when it is not late.

The action exposes its dates as plain read and write properties, such as `Data_Real_Fim` with its simple setter, and stops there. The class offers no comparison between the planned and the real end, so a caller has to do the subtraction. That is easy to get wrong because an empty date is held as `DateTime.MinValue`. With a reference day of 15 March 2024 and no planned end, a plain subtraction gives more than seven hundred thousand days. Using an unfilled real end in place of today gives an equally absurd negative number. The class owns that convention, so the rule belongs here.

I split the feature into a method that takes the reference day, `Calcular_Dias_Atraso`, and a property, `Dias_Atraso`, that passes `DateTime.Today` to it. A property alone would be shorter, but its result would depend on the clock, so it could neither answer for a past reporting day nor be tested with fixed values. A yes or no flag would also lose information, since a caller can get that answer by checking whether the number is above zero. I compute the value from the fields on each read instead of storing it, so it follows any date that is changed on the object.

The rule has three cases. Without a planned end there is nothing to be late against, so the answer is zero. With a real end filled in, the action is finished and its delay is fixed, so the reference day no longer matters. Otherwise the action is still open and is measured up to the reference day. Take a planned end of 10 March 2024 and a reference of 15 March. Today the class has no answer to give; with the new method an open action gives 5, one finished on 12 March gives 2, and one finished on 8 March gives 0 instead of -2.

I compare only the date parts. The fields are `DateTime` values and may carry a time, and a planned end at 09:00 should not count differently from one at 18:00 on the same day. The consequence is that crossing midnight counts as a full day: planned for 23:00 on the 10th and finished at 01:00 on the 11th is one day late. A test should pin down that case, the same day at different hours, both empty dates, an early finish, and a finished action asked about with two different reference days.

Nothing is written to the database and no existing member changes. `clsProjeto` fills its actions by setting `ID` and calling `Carregar`, and that keeps working while each loaded action can now answer the question. The delay covers only the action's own dates, not those of its child actions. One thing still to check is whether any screen builds its columns from the public properties, because the new one would then appear there.

@@ -136,6 +136,14 @@
             set { myData_Real_Fim = value; }
         }
 
+        /// <summary>
+        /// Dias de atraso do término da ação, considerando a data de hoje. Zero quando não há atraso.
+        /// </summary>
+        public int Dias_Atraso
+        {
+            get { return Calcular_Dias_Atraso(DateTime.Today); }
+        }
+
         public double Valor
         {
             get { return myValor; }
@@ -199,6 +207,28 @@
         #endregion
 
         #region Métodos Públicos
+
+        /// <summary>
+        /// Calcula os dias de atraso do término da ação em relação ao término previsto.
+        /// </summary>
+        /// <param name="dtReferencia">Data usada como término enquanto a ação não possui término real.</param>
+        /// <returns>Quantidade de dias de atraso, ou zero quando não há atraso.</returns>
+        public int Calcular_Dias_Atraso(DateTime dtReferencia)
+        {
+            // Without a planned end there is nothing to be late against.
+            if (myData_Prevista_Fim == DateTime.MinValue)
+                return 0;
+
+            // A finished action is measured by its real end, so its delay no longer grows. An open
+            // one is measured up to the reference date.
+            DateTime dtFim = dtReferencia;
+            if (myData_Real_Fim != DateTime.MinValue)
+                dtFim = myData_Real_Fim;
+
+            // Only the dates count. The time of day is ignored on both sides.
+            int iDias = (dtFim.Date - myData_Prevista_Fim.Date).Days;
+            return Math.Max(iDias, 0);
+        }
 
         public void Excluir()
         {
